GameSpy 2 status queries trust whatever comes back. The reply is supposed to start with a 0x00 byte followed by the four-byte request id we sent, but those five bytes are thrown away without being looked at. A reply that is too short, or that does not echo our id, is still handed to the info, player and team parsers, which then read the wrong bytes. That gives nonsense dictionaries or an obscure failure deep in parsing. A query should instead fail straight away with a clear data error whenever the reply header is not what the protocol promises.

Today `ConnectAndSend` builds the payload from a literal array, 0xFE 0xFD 0x00 followed by 0x04 0x05 0x06 0x07, and then appends the three request bytes. It returns `udpClient.Receive(ref _EndPoint).Skip(5).ToArray()`. The trailing comment says those five bytes are the 0x00 header and the echoed id, but nothing checks that. The parsers that follow have no way to recover: sections sit one after another in a single stream, so one wrong starting offset corrupts every key and value after it.

Two concrete replies show the gap. A normal reply `00 04 05 06 07` followed by `hostname\0...` loses its first five bytes and parses fine, and it will still parse the same way afterwards. A reply of `00 01 02 03 04` followed by the same body also parses today, even though the server did not echo our id. Its body is accepted as if it answered our query. A three-byte reply becomes an empty array after `Skip(5)`, and `GetInfo` then runs on an empty stream. What happens next depends on how `TryReadStringEx` handles end of stream, probably an empty dictionary or an end-of-stream error. Neither tells the caller that the packet itself was wrong.

I want the header checked between `Receive` and the skip, in one small private method that throws `InvalidDataException` with a message naming the specific problem. There are three checks, run in order. First, the reply must be at least as long as the header. Next, its first byte must be 0x00. Last, the following bytes must equal the id we sent. `InvalidDataException` lives in System.IO, which the file already imports, and `SequenceEqual`, `Skip` and `Take` come from the System.Linq import that is already there. No new using line is needed.

The request id now appears in two places, the payload and the check. So I pull it into a single `private static readonly byte[] RequestId` rather than repeating the four bytes. The payload becomes 0xFE 0xFD 0x00 plus `RequestId` plus the request bytes. That is byte for byte what is sent today, so the wire format does not change, and the comment above the payload stays accurate. The skip count becomes `1 + RequestId.Length`, still five. The trailing comment about the 5-byte header stays true.

I considered making the id random per query so that a stale reply could never match. But each `GetStatus` call opens its own `UdpClient`, and `Connect` already filters datagrams by the remote endpoint. A per-call id would add randomness and thread-safety questions for little gain. I also considered letting the parsers detect garbage themselves. They cannot tell a shifted stream from a real one, so the header is the only reliable place to check.

For the edge cases, an empty reply fails the length check before any index is read, so `response[0]` never goes out of range. A reply that is exactly five valid header bytes passes validation and yields an empty body, which behaves the same as today. The first-byte message formats the byte as two hex digits, so a reply starting 0xFE shows as 0xFE.

For callers, well-formed replies give exactly what they give now. The joining dialog and the master-server code ask only for `Request.Info` and read `.Info`, and the launcher test reads `numplayers`, `maxplayers` and the team names. Those results stay identical as long as the test's fake server sends the proper 0x00 and 04 05 06 07 header, which it probably does, since the current skip assumes it. The new behaviour is that a malformed header now raises `InvalidDataException` out of `GetStatus`. I document this with an exception tag on `GetStatus` and on `ConnectAndSend`, whose summary otherwise stays correct.

Tests should pin down four cases. A reply with a correct header still parses into the expected info, players and teams. A reply shorter than five bytes throws `InvalidDataException`. A reply starting with a byte other than 0x00 throws. A reply with a wrong echoed id, for example `00 01 02 03 04`, throws rather than being parsed.

@@ -56,6 +56,12 @@
 
         // ----------------------------------------------------------
 
+        /// <summary>
+        /// The request id sent with every query. The server echoes it back right after the 0x00
+        /// header byte of its reply.
+        /// </summary>
+        private static readonly byte[] RequestId = { 0x04, 0x05, 0x06, 0x07 };
+
         public GameSpy2(string address, int port, int timeout = 5000) : base(address, port, timeout) { }
 
         // ----------------------------------------------------------
@@ -65,6 +71,7 @@
         /// </summary>
         /// <param name="request">Determines what information will be returned.</param>
         /// <returns>A Status object filled with the requested information.</returns>
+        /// <exception cref="InvalidDataException">The reply does not start with the 0x00 header byte and the echoed request id.</exception>
         public Status GetStatus(Request request = Request.Info | Request.Players | Request.Teams) {
             // Each call opens and disposes its own socket, so concurrent queries never share a
             // client.
@@ -103,6 +110,7 @@
         /// <param name="udpClient">An udpClient instance to be used</param>
         /// <param name="request">Determines what information will be returned</param>
         /// <returns>The response to the request</returns>
+        /// <exception cref="InvalidDataException">The reply header is missing or does not match the request</exception>
         private byte[] ConnectAndSend(System.Net.Sockets.UdpClient udpClient, Request request) {
             // Connect fixes the remote endpoint, so Receive only accepts datagrams from that
             // server. Both timeouts are set before the first Send or Receive. A silent server
@@ -113,11 +121,31 @@
 
             // Request passed, packet info from https://developer.valvesoftware.com/wiki/GameSpy_Query_Protocol:
             // 0xFE 0xFD 0x00 0x04 0x05 0x06 0x07 RequestBytes
-            byte[] payload = new byte[]{ 0xFE, 0xFD, 0x00, 0x04, 0x05, 0x06, 0x07 }.Concat(GetRequestBytes(request)).ToArray();
+            byte[] payload = new byte[]{ 0xFE, 0xFD, 0x00 }.Concat(RequestId).Concat(GetRequestBytes(request)).ToArray();
             udpClient.Send(payload, payload.Length);
             // Receive overwrites _EndPoint with the sender's endpoint. Because of the Connect
             // above, that is the same server.
-            return udpClient.Receive(ref _EndPoint).Skip(5).ToArray();                  // Skipping the 5 byte header: '0x00' and the echoed request id '0x04 0x05 0x06 0x07'
+            byte[] response = udpClient.Receive(ref _EndPoint);
+            ValidateHeader(response);
+            return response.Skip(1 + RequestId.Length).ToArray();                       // Skipping the 5 byte header: '0x00' and the echoed request id '0x04 0x05 0x06 0x07'
+        }
+
+        /// <summary>
+        /// Checks that a reply starts with the 0x00 header byte followed by the echoed request id.
+        /// </summary>
+        /// <param name="response">The reply as received, header included</param>
+        /// <exception cref="InvalidDataException">The header is missing or does not match</exception>
+        private void ValidateHeader(byte[] response) {
+            int headerLength = 1 + RequestId.Length;
+            if (response.Length < headerLength) {
+                throw new InvalidDataException($"The reply is {response.Length} bytes long, shorter than the {headerLength} byte header.");
+            }
+            if (response[0] != 0x00) {
+                throw new InvalidDataException($"The reply starts with 0x{response[0]:X2} instead of the 0x00 header byte.");
+            }
+            if (!response.Skip(1).Take(RequestId.Length).SequenceEqual(RequestId)) {
+                throw new InvalidDataException("The reply does not echo the request id that was sent.");
+            }
         }
 
         /// <summary>
